Quarantining is one-way today. Once a file is moved into the Quarantine folder there is nothing that puts it back, even though each quarantined copy has an XML record holding its original name and folder. A false positive therefore leaves the user digging through the folder and renaming files by hand, often under a numbered name like "report1.txt". Add a way to restore a quarantined file, by its quarantined name, to its original location and name. Restoring must never overwrite a file at that path. On success the quarantined copy and its record should be gone. Failures should be reported the same way quarantining reports them.

Right now `moveFileToQuarantine` copies the file to `Application.StartupPath + "\\Quarantine\\" + newFilename`, deletes the original, and writes a record beside the copy named `newFilename + ".xml"`. That record has `Filename` and `Location` elements under a `Quarantine` root, along with the date, user and size. Nothing in the class reads those records back. So the information needed to undo a quarantine is already stored, but only a person reading the XML can use it.

I want a public static method that mirrors the move and takes the quarantined name, which is the name the file has inside the Quarantine folder. It loads the record, rebuilds the original path from `Location` and `Filename`, and moves the file back. Taking the quarantined name rather than the original path matters because `getUniqueFilename` may have renamed the file. Two files called "report.txt" from different folders end up as "report.txt" and "report1.txt", and only the record tells them apart. The caller can list the Quarantine folder and pass the name of any quarantined file it finds there.

The restore has to build exactly the paths the move wrote to. The folder-plus-name concatenation is currently typed out four times: in the copy, in the record writer, and twice in `getUniqueFilename`. If I added two more copies in the restore, a later change to one of them could make restore look somewhere other than where move writes. So I am adding a small private `getQuarantinePath(name)` that returns the same string, `Application.StartupPath + "\\Quarantine\\" + name`, and routing all four existing uses plus the new method through it. The resulting paths are identical to today's, character for character. Existing quarantine folders, the `File.Exists` loop in Utils and the tests that look for files under "Quarantine" are unaffected.

Reading the record goes through `XmlDocument.Load` and `SelectSingleNode("/Quarantine/Filename")` and `"/Quarantine/Location"`. That is `System.Xml`, which the file already imports, so I need no new import. The record is written with a `version='1.0' encoding='UTF-8'` declaration and UTF-8 encoding, which `XmlDocument` reads without help. A missing node is possible if someone edits the record, and I turn that into an `XmlException` with a plain message. Malformed XML throws on its own. I also build the target path with `Path.Combine` inside that same try, because an odd `Location` value could throw there. Every failure in this stage ends in the same kind of error box the move uses, "The file could not be restored from quarantine." followed by "Detail: " and the message, and the method returns false.

Before any of that I check that both the quarantined file and its record exist. Without the record there is nowhere to restore to. Without the file there is nothing to restore. Both cases get the same message box and return false rather than an exception, matching how `moveFileToQuarantine` reports copy and delete failures.

The main safety rule is no overwriting. Between quarantining and restoring, the user or the program may have put a new file at the original path. `File.Copy(source, dest)` without an overwrite flag would already throw in that case. I still check `File.Exists(path)` first, so the message names the conflicting path instead of showing a generic IO error. The copy stays the two-argument overload anyway, so a race between the check and the copy still cannot clobber anything.

The move itself follows the existing pattern: copy, then delete the source, inside one try that shows a message box on failure. Success is judged the same way `moveFileToQuarantine` judges it, by whether the source is gone afterwards, here the quarantined copy. If the copy succeeds but the delete fails, the file exists in both places and the method returns false. The record is kept, because the quarantined copy is still there and still needs it. A retry would then hit the already-exists check, which is the right answer, since the restored file is already in place. If the original folder has been deleted, `File.Copy` throws a directory-not-found error that lands in the same message box. I prefer that to silently recreating a folder tree the user may have removed on purpose.

Once the quarantined copy is gone, I delete the record. If that fails, the file has still been restored, so the method returns true and shows a separate message saying the record could not be removed. The leftover record is harmless to later quarantines: `getUniqueFilename` only checks for the file itself, and `XmlTextWriter` creates or overwrites the record when that name is reused.

Here is an example. Quarantine "report.txt" from "C:\Docs" while the folder already holds "report.txt". The file is stored as "report1.txt" with "report1.txt.xml", whose `Filename` is "report.txt" and `Location` is "C:\Docs". Today that is the end of it. With the new method, restoring "report1.txt" produces "C:\Docs\report.txt", deletes "report1.txt" and its record, and returns true. If "C:\Docs\report.txt" exists again by then, the method shows "Detail: A file already exists at C:\Docs\report.txt.", returns false, and leaves both quarantine files untouched.

I considered letting the caller pass the original path and searching all records for a match. The quarantined name is the unique key the folder already provides, while several records can share one original path after repeated quarantines. I also considered an overwrite option and left it out: the request is to never overwrite, and a caller who wants that can delete the target first. The header comment gets one sentence about restoring, so it no longer describes the class as only moving files in.

Tests should pin down the round trip: quarantine "a.txt", restore the resulting quarantined name, and assert the original path exists with the same content while neither the quarantined copy nor its ".xml" remains. They should also cover restoring a numbered name like "a1.txt" back to "a.txt", a refused restore when the original path is occupied (false, both quarantine files kept), and a missing or broken record returning false. Because the method shows message boxes on failure, the failure tests probably need the same handling the existing quarantine tests use for that. I still have to check how they do it.

@@ -2,7 +2,8 @@
  * Moves a file into the Quarantine folder under the application's startup directory and records
  * its origin in a matching XML file. The target name is first made unique, and the size is read
  * while the file is still in place. The file is then copied and the original deleted. The record
- * is written only when the original path no longer exists.
+ * is written only when the original path no longer exists. A quarantined file can be restored to
+ * the name and folder its record holds, as long as nothing occupies that path by then.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
             string fileSize = Utils.getDynamicFileSize(path);
 
             try {
-                File.Copy(path, Application.StartupPath + "\\Quarantine\\" + newFilename);
+                File.Copy(path, getQuarantinePath(newFilename));
                 File.Delete(path);
             }
             catch (Exception ex)
@@ -39,7 +40,7 @@
 
             if (!File.Exists(path))
             {
-                XmlTextWriter xmlWriter = new XmlTextWriter(Application.StartupPath + "\\Quarantine\\" + newFilename + ".xml", Encoding.UTF8);
+                XmlTextWriter xmlWriter = new XmlTextWriter(getQuarantinePath(newFilename) + ".xml", Encoding.UTF8);
 
                 xmlWriter.Formatting = Formatting.Indented;
                 xmlWriter.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
@@ -65,6 +66,79 @@
         }
 
         /// <summary>
+        /// Puts a quarantined file back under the name and folder stored in its XML record. Never
+        /// overwrites a file that exists at that path. Returns true only when the quarantined copy
+        /// is gone afterwards; its record is then deleted too. Failures are shown in a message box.
+        /// </summary>
+        public static bool restoreFileFromQuarantine(string quarantinedName)
+        {
+            string quarantinedPath = getQuarantinePath(quarantinedName);
+            string recordPath = quarantinedPath + ".xml";
+            string path;
+
+            if (!File.Exists(quarantinedPath) || !File.Exists(recordPath))
+            {
+                MessageBox.Show("The file could not be restored from quarantine." + Environment.NewLine + "Detail: The quarantined file or its record is missing.", "EduSweep 2", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            try
+            {
+                XmlDocument record = new XmlDocument();
+                record.Load(recordPath);
+                XmlNode fileNameNode = record.SelectSingleNode("/Quarantine/Filename");
+                XmlNode locationNode = record.SelectSingleNode("/Quarantine/Location");
+                if (fileNameNode == null || locationNode == null)
+                    throw new XmlException("The quarantine record has no Filename or Location.");
+                path = Path.Combine(locationNode.InnerText, fileNameNode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The file could not be restored from quarantine." + Environment.NewLine + "Detail: " + ex.Message, "EduSweep 2", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            if (File.Exists(path))
+            {
+                MessageBox.Show("The file could not be restored from quarantine." + Environment.NewLine + "Detail: A file already exists at " + path + ".", "EduSweep 2", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            try {
+                File.Copy(quarantinedPath, path);
+                File.Delete(quarantinedPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The file could not be restored from quarantine." + Environment.NewLine + "Detail: " + ex.Message, "EduSweep 2", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+            if (!File.Exists(quarantinedPath))
+            {
+                try
+                {
+                    File.Delete(recordPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The file was restored but its quarantine record could not be removed." + Environment.NewLine + "Detail: " + ex.Message, "EduSweep 2", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Full path of a file with the given name inside the Quarantine folder.
+        /// </summary>
+        private static string getQuarantinePath(string name)
+        {
+            return Application.StartupPath + "\\Quarantine\\" + name;
+        }
+
+        /// <summary>
         /// Keeps the name when the Quarantine folder has no file by that name; otherwise it inserts
         /// the lowest free counter before the extension, so "report.txt" becomes "report1.txt",
         /// then "report2.txt". Only the last dot counts, so "a.tar.gz" becomes "a.tar1.gz".
@@ -72,7 +146,7 @@
         private static string getUniqueFilename(string fileName, string fullPath)
         {
             int count = 0;
-            if (File.Exists(Application.StartupPath + "\\Quarantine\\" + fileName))
+            if (File.Exists(getQuarantinePath(fileName)))
             {
                 var fileInfo = new FileInfo(fullPath);
                 string fileNameBase;
@@ -88,7 +162,7 @@
                 {
                     count++;
                     fileName = fileNameBase + count + fileInfo.Extension;
-                    newFullPath = Application.StartupPath + "\\Quarantine\\" + fileName;
+                    newFullPath = getQuarantinePath(fileName);
                 }
                 while (File.Exists(newFullPath));
             }
